The adventure reward panel assumes that every reward message carries at least one goods entry. When the reward list is empty, Show throws after the view has already opened, which leaves a half-filled panel that may still display goods from an earlier reward. A reward without goods should display properly: no goods block, and gold sensibly placed when it is the only reward. Rewards with goods must look as they do now.

Show calls OpenView first, then writes the gold and expedition labels, and then reads bets[0].num with no check on the list. The comment above that read admits that bets must hold at least one item. With an empty list the indexer throws ArgumentOutOfRangeException, and by then the panel is already open. The item icon, the visibility of the expedition block and the positions are never updated, so they keep whatever the prefab or a previous Show call left there. AdventureMode passes msg.betReward straight in, and a reward that consists only of gold or expedition probably arrives as an empty list, so the view itself is the right place to deal with it.

I want the empty list to be a normal layout, not an early return. Returning before OpenView would hide gold that the player has earned, and returning just before the goods label would skip the expedition handling that follows. So I compute hasGoods from bets.Count, pass it to good.SetActive, and fill the label and the ItemContainer only when there is an entry. The SetActive call has to run in both cases: if it only ever hid the block, one reward without goods would leave the block hidden for every later reward on the same instance. It also runs before the container is initialised, so the block is active again by the time its icon is set.

Placement needs one adjustment. When expedition is 0, gold sits at x 30.5 and goods at x -120.5, which suits two blocks side by side. With goods hidden as well, gold would stand alone to the right of that pair's centre. I place it at -45, the midpoint of those two x values, and keep y at 34.5. The goods position is still assigned while the block is hidden, which is harmless. I leave the branch for a nonzero expedition alone: gold and expedition keep their usual places there, and only the goods slot is empty.

Take gold 100, expedition 0 and an empty list. Today the gold label becomes "100", the expedition label becomes "0", and then the exception leaves Show. With the new check the call completes, the goods and expedition blocks are both hidden, and gold stands at x -45. With the same amounts and one entry whose num is 3, the goods label reads "x 3" as before, with gold at 30.5 and goods at -120.5.

A test should cover an empty list with expedition at 0 and with expedition above 0, and then a call with one entry after an empty one, to pin down that the goods block comes back. I do not treat a null list as an empty one, because a missing list would point to a fault in the message rather than a reward without goods. The file's header comment describes what Show does, so it has to mention the hidden goods block too.

@@ -3,7 +3,8 @@
  * gameObject is assigned: it looks up the child objects and labels that Show writes to and wires
  * the close button to CloseView, and AdventureView does this. Show opens the view, fills the
  * labels and the item icon, and places the gold and goods blocks according to whether an
- * expedition amount is present. Destroy drops the cached references.
+ * expedition amount is present. When the reward holds no goods, Show hides the goods block, and
+ * gold is centred if there is no expedition amount either. Destroy drops the cached references.
  */
 using UnityEngine;
 using PCustomDataType;
@@ -68,20 +69,26 @@
             OpenView();
             _labgold.text = gold.ToString();
             _labexpedition.text = expedition.ToString();
-            // Only the first reward entry is shown, so bets must hold at least one item.
-            _labgoodNum.text = "x " + bets[0].num;
-            // AddMissingComponent reuses an ItemContainer already on the object instead of adding
-            // a second one on later calls.
-            ItemContainer ic = good.AddMissingComponent<ItemContainer>().initContainer();
-            ic.setGoods(bets[0].goodsId, 0u, true);
-            ic.updateGoodsSprite();
+            // Only the first reward entry is shown. bets may be empty, and then the goods block is
+            // hidden. SetActive runs on every call so that a later reward with goods shows it again.
+            bool hasGoods = bets.Count > 0;
+            good.SetActive(hasGoods);
+            if (hasGoods)
+            {
+                _labgoodNum.text = "x " + bets[0].num;
+                // AddMissingComponent reuses an ItemContainer already on the object instead of
+                // adding a second one on later calls.
+                ItemContainer ic = good.AddMissingComponent<ItemContainer>().initContainer();
+                ic.setGoods(bets[0].goodsId, 0u, true);
+                ic.updateGoodsSprite();
+            }
             // expedition is unsigned, so this is true only for 0. Then the expedition block is
             // hidden and gold and goods are placed closer together (151 apart on x instead of
-            // about 187).
+            // about 187). Without goods, gold stands alone midway between those two places.
             if (expedition <= 0)
             {
                 this.expedition.SetActive(false);
-                this.gold.transform.localPosition = new Vector3(30.5f, 34.5f);
+                this.gold.transform.localPosition = new Vector3(hasGoods ? 30.5f : -45f, 34.5f);
                 good.transform.localPosition = new Vector3(-120.5f, 34.5f);
             }
             else
